When a detection comes from a flipped (mirrored) camera, TagData mirrors each corner's x across the image width but keeps the corners in their original list order. A mirror reverses the winding, so the corners of a flipped detection run counter-clockwise on screen. Unflipped detections run clockwise, as a detector reports them. Anything that reads the corners by index and assumes clockwise order, such as the cor1x/cor2x values sent out per tag, gets a traversal that no real detection produces. Flipped detections should use the same clockwise order, starting from the same first corner.

The constructor that takes a Tag, the image corners, a flipped flag and the image width copies each corner into CornerPoints. When flipped is set, it replaces each corner with one whose x is imageWidth minus the old x and whose y is unchanged. The comment gives the example that with imageWidth 640, x 100 becomes 540. The corners are appended in the order they arrive, so after mirroring the list keeps its original indices.

Mirroring a polygon across a vertical line reverses its orientation. A detector hands back corners in a fixed clockwise order. Take an upright square with corners (100, 50), (200, 50), (200, 150), (100, 150), with y growing downwards. Walking those points goes right along the top, down the right side, left along the bottom and back up. That is clockwise on screen. With flipped set and width 640, the present code stores (540, 50), (440, 50), (440, 150), (540, 150). Walking that list goes left along the top, down the left side and right along the bottom. That is counter-clockwise. The first point is still the mirror image of the marker's first corner, but indices 1 and 3 now sit on each other's side of the polygon.

This matters because the corners are consumed by position. The tag module publishes GetCorner(0), GetCorner(1), GetCorner(2) and so on as cor1x, cor1y, cor2x and the like. A consumer that reconstructs the marker's outline, works out its in-image rotation from the edge between corner 0 and corner 1, or pairs the points with object points for a pose solve will read an inconsistent order. The order depends only on whether the simulated phone camera happens to be flipped. The pose fields travel alongside unchanged, so the corners and the rest of the message disagree about which way round the marker is.

The fix has to keep two things. Corner 0 should stay the mirror of the marker's own first corner, because that is the identity a consumer anchors to. The sequence should also walk clockwise on screen again. Keeping the first element and reversing the remaining ones does both. For the square above, the new order is (540, 50), (540, 150), (440, 150), (440, 50). That goes down the right side, left along the bottom and up the left side, which is clockwise with y pointing down. The first point is still 540, 50, exactly what the present code gives for index 0.

I considered swapping pairs instead, index 0 with 1 and 2 with 3. That also restores clockwise winding, but it changes which physical corner sits at index 0. That would silently change cor1x and cor1y for every flipped detection, which is a bigger behavioural shift than the winding problem needs. Swapping pairs also only makes sense for exactly four corners. Keeping the head and reversing the tail works for any count, so the constructor needs no assumption about how many corners the simulator passes in.

I also weighed doing the reorder inside the existing foreach loop. The loop handles one corner at a time and cannot know where a corner ends up until it has seen them all. So I will let the loop just copy the incoming points. Then, when flipped is set, I will hand the copied list to a small private static helper that builds the mirrored and reordered list. The per-point reflection goes into its own tiny helper so that the formula imageWidth minus x appears exactly once. The reflection itself stays as it is, because the task is about order, not about where the points land.

The helper returns an empty list at once for an empty input, so a detection without corners behaves as before. A single corner comes back mirrored and alone. Two corners come back as the mirrored first followed by the mirrored second, which is the same as today since reversing a one-element tail changes nothing. Only lists of three or more corners see a different order.

Callers are not otherwise affected. The simulator builds TagData through this constructor with FlipPhoneCamera, the camera's pixelWidth, a translation and a rotation, and that signature stays as it is. The parameterless constructor never flips, and the unflipped path copies corners in their original order as before. GetCorner keeps its out-of-range behaviour of returning Vector2.zero. Equality and hashing look only at the tag, so they are untouched. ToString prints CornerPoints in list order, so for flipped detections its corner line will list the points in the new order. That is the intended consequence, not a side effect.

Comments have to follow. The header comment describes what the class holds. It should now say that corners are kept in the detector's clockwise order from the marker's first corner, including for mirrored images. The inline comment in the loop with the 640 example goes away along with the inline mirroring. The helper's documentation will carry a fuller example showing both the reflected coordinates and the new order, so the reason for the reversal is stated where it happens. The GetCorner summary gets one sentence saying the indices follow that clockwise order for flipped cameras too.

Building the mirrored list with an initial capacity of the input count is a minor nicety. I will then assign it back to CornerPoints, which is a settable List<Vector2> property already, so replacing the list is in keeping with how the class treats it. The translation and rotation assignments after the corners stay exactly where they are.

A test should build a TagData from the square above with flipped set and width 640, then check all four indices. GetCorner(0) should be (540, 50), GetCorner(1) (540, 150), GetCorner(2) (440, 150) and GetCorner(3) (440, 50). It should also check that the signed area, computed with the shoelace formula in screen coordinates, has the same sign as for the unflipped input. A second case with flipped false should confirm the corners come back untouched and in order. A third with an empty corner list and flipped true should give an empty CornerPoints and Vector2.zero from GetCorner(0).

I leave the pose alone on purpose. Whether Translation and Rotation describe the mirrored view or the raw camera frame depends on how the simulator computes them, and that still has to be checked separately. Folding it into this change would mix a clear ordering bug with an open question about coordinate frames.

@@ -3,6 +3,8 @@
  * given as a translation and a rotation vector. Equality and hashing rest only on the tag's Aruco
  * id, or on both tags being null, so set operations such as Except compare detections from
  * different frames by marker identity rather than by object reference.
+ * Corners are kept in the clockwise order a detector reports, starting at the marker's first
+ * corner, also when the camera image is mirrored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
             Rotation = Vector3.zero;
         }
 
+        /// <summary>
+        /// Copies the image corners, mirroring them across the image width when the camera is
+        /// flipped. Mirroring turns the corner winding around, so the corners after the first are
+        /// then taken in reverse to keep the clockwise order a detector reports.
+        /// </summary>
         public TagData(Tag tag, List<Vector2> imageCorners, bool flipped, int imageWidth, Vector3 translation, Vector3 rotation)
         {
             TagObject = tag;
@@ -34,14 +41,12 @@
             CornerPoints = new List<Vector2>();
             foreach (Vector2 imageCorner in imageCorners)
             {
-                var corner = new Vector2(imageCorner.x, imageCorner.y);
-                if (flipped)
-                {
-                    // Mirrors x across the image width; with imageWidth 640, a corner at x 100
-                    // becomes 540, while y is kept.
-                    corner = new Vector2(imageWidth - corner.x, corner.y);
-                }
-                CornerPoints.Add(corner);
+                CornerPoints.Add(new Vector2(imageCorner.x, imageCorner.y));
+            }
+
+            if (flipped)
+            {
+                CornerPoints = MirrorCorners(CornerPoints, imageWidth);
             }
 
             Translation = translation;
@@ -49,8 +54,40 @@
         }
 
         /// <summary>
+        /// Mirrors x across the image width and restores the clockwise winding that the mirror
+        /// reverses. With imageWidth 640, corners (100, 50), (200, 50), (200, 150), (100, 150)
+        /// become (540, 50), (540, 150), (440, 150), (440, 50): the first corner is still the
+        /// marker's first corner, and the rest follow clockwise on screen as before.
+        /// </summary>
+        private static List<Vector2> MirrorCorners(List<Vector2> corners, int imageWidth)
+        {
+            var mirrored = new List<Vector2>(corners.Count);
+            if (corners.Count == 0)
+            {
+                return mirrored;
+            }
+
+            // The first corner keeps its place; the others are walked backwards, since mirroring
+            // turns the polygon's clockwise order into a counter-clockwise one.
+            mirrored.Add(Mirror(corners[0], imageWidth));
+            for (int i = corners.Count - 1; i > 0; i--)
+            {
+                mirrored.Add(Mirror(corners[i], imageWidth));
+            }
+            return mirrored;
+        }
+
+        /// <summary>
+        /// Mirrors x across the image width, keeping y.
+        /// </summary>
+        private static Vector2 Mirror(Vector2 corner, int imageWidth)
+        {
+            return new Vector2(imageWidth - corner.x, corner.y);
+        }
+
+        /// <summary>
         /// Any index outside 0 to Count-1, including a negative one, yields Vector2.zero instead of
-        /// throwing.
+        /// throwing. Indices follow the clockwise corner order, also for flipped cameras.
         /// </summary>
         public Vector2 GetCorner(int cornerId)
         {
